The UI builder claims to set up controls the way the inspector would, but much of what the inspector sets is out of reach. Buttons, including the continue and restart buttons of a result panel, always come out with an empty caption. Toggles have no caption and no starting state. Sliders take only a range: no starting value, no whole-number steps, no change listener. Callers should be able to give all of these when they build the control. Building must not fire the listeners, and existing calls must give what they give today.

The comment on the class promises UI objects as a scene file holds them, with the fields and listeners the inspector sets. The control builders keep only part of that promise. Button creates a child called "text" but passes no string to it, so every caption is empty. Toggle takes a listener and nothing else. Slider takes a minimum and a maximum and offers neither a value nor a listener, which makes it the only one of the three controls that cannot be wired up where it is built.

A caller can work around this by touching the returned component, and for a slider that is merely tedious. For a button it means finding the "text" child again by name and fetching its Text. For a toggle there is a real trap: the listener is already attached when the method returns, so setting isOn to true afterwards invokes it, as if the player had clicked. A scene file that holds a ticked toggle does no such thing on load. ResultButtons is worse still, since it returns nothing and its two buttons have to be looked up in the panel.

I want the missing values to be optional trailing parameters on the existing methods. Separate overloads would repeat the bodies, and a settings object would be heavy beside builders that are all short argument lists. Object and Text-style defaults such as an empty string are already the convention here, so a caller who needs a caption just writes one more argument, and a call written for the present signatures still compiles with its arguments meaning the same thing.

The defaults have to reproduce the present results. Button's caption defaults to the empty string, and the "text" child is still always created. Toggle creates no caption child today, so its caption defaults to null and the child appears only when a caption is given; an unconditional child would change the hierarchy under every existing toggle. Its state defaults to false, which is how a uGUI Toggle starts anyway. The slider's value is a nullable float, because zero is a perfectly good value to ask for and cannot double as "not given".

Order matters in the slider. A fresh uGUI Slider runs from 0 to 1 and clamps whatever it is assigned, so a value of 40 meant for a range of 0 to 100 would be cut to 1 if it were assigned first. I therefore set the range, then whole-number stepping, then the value, so that the value is both clamped and rounded by the final settings. The listener goes on last, for the same reason that the toggle's state is set before its listener: nothing should hear about a value that is only being laid down.

Some concrete cases. Slider("volume", panel, 0f, 100f) leaves the value at 0 today and does so afterwards; adding 40f gives 40, with no call to the listener. With a range of 2 to 10 and no value, the slider sits at 2 both before and after, because setting the minimum pulls it up. Asking for 25 in that range gives 10, and asking for 3.6 with whole numbers gives 4. Toggle("music", panel, handler, true) returns a ticked toggle whose handler has not run, and the next change of isOn reaches it.

For the result panel I pass two captions through to the two Button calls. The way on can lead to the bonuses, a cartoon or the map, so the continue caption may well differ between panels, and a fixed string inside the method would be wrong for some of them. Object names and actions stay as they are, so anything that finds continue_button or restart_button by name is unaffected.

The slider's listener is optional, so it needs the same null check that Button makes for onClick. Toggle's listener remains a required argument and is added exactly as now. One compatibility point still has to be checked: a method group such as Ui.Button assigned to a delegate with the old parameter list would stop compiling, since optional parameters do not help there. That is probably not done with builders like these.

A test should pin that the short calls still give an empty button caption, a toggle that is off with no child, and a slider at its lower bound. It should then cover each new argument, including a slider value outside the range and a fractional one with whole numbers. Most important is a counter in the toggle and slider listeners that reads zero after building and one after the first later change.

@@ -6,6 +6,7 @@
 namespace Example
 {
     // Builds UI objects as a scene file holds them: the fields and the listeners the inspector sets.
+    // Starting values are set before the listeners are added, so building a control calls none of them.
     public static class Ui
     {
         public static GameObject Object(string name, GameObject parent, bool active = true)
@@ -35,34 +36,51 @@
             return t;
         }
 
-        public static Button Button(string name, GameObject parent, UnityAction onClick)
+        // a button with its caption, which is always there as the child "text"
+        public static Button Button(string name, GameObject parent, UnityAction onClick,
+            string text = "")
         {
             var button = Add<Button>(name, parent);
-            Text("text", button.gameObject);
+            Text("text", button.gameObject, text);
             if (onClick != null)
                 button.onClick.AddListener(onClick);
             return button;
         }
 
-        // a result panel's way on: continue (to the bonuses, a cartoon or the map) and restart
-        public static void ResultButtons(GameObject panel, SceneNavAdapter nav)
+        // a result panel's way on: continue (to the bonuses, a cartoon or the map) and restart;
+        // the captions are the panel's own, as the way on differs between panels
+        public static void ResultButtons(GameObject panel, SceneNavAdapter nav,
+            string continueText = "", string restartText = "")
         {
-            Button("continue_button", panel, nav.LevelResultContinue);
-            Button("restart_button", panel, nav.RestartCurrentScene);
+            Button("continue_button", panel, nav.LevelResultContinue, continueText);
+            Button("restart_button", panel, nav.RestartCurrentScene, restartText);
         }
 
-        public static Toggle Toggle(string name, GameObject parent, UnityAction<bool> onChanged)
+        // a toggle in its starting state; it has a child "text" only if a caption is given
+        public static Toggle Toggle(string name, GameObject parent, UnityAction<bool> onChanged,
+            bool isOn = false, string text = null)
         {
             var toggle = Add<Toggle>(name, parent);
+            if (text != null)
+                Text("text", toggle.gameObject, text);
+            toggle.isOn = isOn;
             toggle.onValueChanged.AddListener(onChanged);
             return toggle;
         }
 
-        public static Slider Slider(string name, GameObject parent, float min, float max)
+        // a slider over a range; without a value it stays where the range puts it
+        public static Slider Slider(string name, GameObject parent, float min, float max,
+            float? value = null, UnityAction<float> onChanged = null, bool wholeNumbers = false)
         {
             var slider = Add<Slider>(name, parent);
             slider.minValue = min;
             slider.maxValue = max;
+            slider.wholeNumbers = wholeNumbers;
+            // after the range and the steps: the slider clamps and rounds a value as it is set
+            if (value.HasValue)
+                slider.value = value.Value;
+            if (onChanged != null)
+                slider.onValueChanged.AddListener(onChanged);
             return slider;
         }
 
